Once a character's enhancement type reaches its max level, the item still shows a price on its button. The increase text already switches to the max-level caption, but the cost label still suggests another level can be bought. At max level the cost should read 0, on both the coin and the cash button.

UpdateUi reads `_costCoin` from `LevelDbMgr.GetCost` for the character's current level in every branch, whether or not that level is the last one. Both the cash block for AutoSpeed and the coin block for the other types then format it with `( _costCoin > 0 ) ? string.Format( "{0:##,##0}", _costCoin ) : "0"`. The max-level check only replaces `value` with the max-level caption, so the cost label never learns that nothing is left to buy. Suppose a Power item sits at its last level and the table returns 12000 there. Today the button shows "12,000" next to the max-level caption. After the fix it shows "0". Below max level, the same 12000 still shows as "12,000".

One fix would be to record the max state in each branch next to its existing `IsMaxLv` ternary. That touches six branches plus the ActSkill sub-branches. Instead I add one private check that picks the level table and level for `_uiData._enhanceType` and asks `IsMaxLv`. For ActSkill it uses the skill's `lvId` from `ActSkillDbMgr`, as UpdateUi does. The two cost-label expressions then require the cost to be positive and the type not to be at max. I switch on `_enhanceType`, which is almost certainly an enum since it is compared with `==` and passed around as a type tag. An unknown type falls back to "not max", so it keeps today's display.

Nothing else changes. `_costCoin` is still read as before. The enable state still comes from `ViewFunc.IsPossibleEnhanceChar`, and the grouping format is unchanged for every non-max level. The field summary on `_costCoin` claims the cost is shown on the visible button, which is no longer true at max level, so I mend it. A test should cover three things: an item at max level shows "0" on the coin button and, for AutoSpeed, on the cash button; one level below max still shows the grouped cost; and a non-positive cost below max still shows "0".

@@ -24,9 +24,34 @@
 	/// </summary>
 	bool _isEnhancePossible;
 	/// <summary>
-	/// Cost of the next level for the current type, shown on whichever button is visible.
+	/// Cost of the next level for the current type, shown on whichever button is visible unless
+	/// the type is already at its max level, where the button shows 0.
 	/// </summary>
 	int _costCoin;
+	
+	/// <summary>
+	/// Whether the current type is already at its max level, so no further level can be bought.
+	/// </summary>
+	bool IsMaxEnhanceLv( Character charData, CharDbData charDbData )
+	{
+		switch( _uiData._enhanceType )
+		{
+		case CharEnhanceType.Power:
+			return DbSingleton<LevelDbMgr>.Instance.IsMaxLv( charDbData.powerLvId, charData.powerLv );
+		case CharEnhanceType.Hp:
+			return DbSingleton<LevelDbMgr>.Instance.IsMaxLv( charDbData.hpLvId, charData.hpLv );
+		case CharEnhanceType.CriDmg:
+			return DbSingleton<LevelDbMgr>.Instance.IsMaxLv( charDbData.criDmgLvId, charData.criDmgLv );
+		case CharEnhanceType.CriProb:
+			return DbSingleton<LevelDbMgr>.Instance.IsMaxLv( charDbData.criProbLvId, charData.criProbLv );
+		case CharEnhanceType.AutoSpeed:
+			return DbSingleton<LevelDbMgr>.Instance.IsMaxLv( charDbData.autoSpeedLvId, charData.autoSpeedLv );
+		case CharEnhanceType.ActSkill:
+			ActSkillDbData actSkillDbData = DbSingleton<ActSkillDbMgr>.Instance.GetDbData( charDbData.actSkillId );
+			return DbSingleton<LevelDbMgr>.Instance.IsMaxLv( actSkillDbData.lvId, charData.actSkillLv );
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Pool of button effects, reused once they finish playing.
@@ -189,7 +214,7 @@
 			// AutoSpeed is bought with the cash button, and the coin button is hidden.
 			_cashBtn._titleLb.text = title;
 			_cashBtn._descLb.text = desc;
-			_cashBtn._costLb.text = ( _costCoin > 0 ) ? string.Format( "{0:##,##0}", _costCoin ) : "0";
+			_cashBtn._costLb.text = ( _costCoin > 0 && !IsMaxEnhanceLv( charData, charDbData ) ) ? string.Format( "{0:##,##0}", _costCoin ) : "0";
 			_cashBtn._increaseStatLb.text = value;
 			NGUITools.SetActive( _cashBtn._btnRoot, true );
 			NGUITools.SetActive( _coinBtn._btnRoot, false );
@@ -198,8 +223,9 @@
 		{
 			_coinBtn._titleLb.text = title;
 			_coinBtn._descLb.text = desc;
-			// A non-positive cost shows as 0; other costs are grouped, so 12000 shows as 12,000.
-			_coinBtn._costLb.text = ( _costCoin > 0 ) ? string.Format( "{0:##,##0}", _costCoin ) : "0";
+			// A non-positive cost, or any cost at max level, shows as 0; other costs are grouped,
+			// so 12000 shows as 12,000.
+			_coinBtn._costLb.text = ( _costCoin > 0 && !IsMaxEnhanceLv( charData, charDbData ) ) ? string.Format( "{0:##,##0}", _costCoin ) : "0";
 			_coinBtn._increaseStatLb.text = value;
 			NGUITools.SetActive( _cashBtn._btnRoot, false );
 			NGUITools.SetActive( _coinBtn._btnRoot, true );
